In the equipment events table, the length limit of every text column is written twice: once where the column is defined and again where a row is filled from the properties. A comment asks maintainers to keep the two in step by hand. If only one side changes, text is silently cut too short, or the column refuses it. Each limit should be stated in one place and hold for both. The long, repetitive column set-up should also become short enough to check at a glance. Columns, captions, limits, null rules and stored values must stay as they are.

The weak point is stated in the code itself. SetTable passes each text property through Left with a literal length, and the comment above the first of those calls lists 32, 20, 20, 100, 40, 250 and 250, then warns that a change to a column limit needs the matching change there. Nueva holds the same seven numbers again as MaxLength values. Nothing ties the two sets together except that comment, and a comment cannot fail a build.

The two ways of getting it wrong behave differently, and both are unpleasant. If someone raises a limit in Nueva and forgets SetTable, the column accepts the longer text but never receives it, because Left has already cut it to the old length. There is no error, only missing characters. If someone lowers a limit in Nueva and forgets SetTable, Left lets through text that the column no longer accepts, and the DataTable raises an error for breaking MaxLength, probably at the point where the row is added.

Take USUARIO_ as an example. Today both sides say 20, so a 25-character user name is stored as 20 characters. Suppose the column goes to 30 in Nueva alone. Under the present lines the 25-character name is still cut to 20, since the literal in SetTable has not moved. With the limit read from the column, the same single change lets all 25 characters through.

The opposite case is IPPUBLICA_, which has 40 on both sides. If Nueva alone went down to 30, a 35-character text would pass Left untouched under the present lines and then break the column's limit. With one source for the limit, the text is cut to 30 and the row is accepted. With the limits as they stand now, neither example changes: 25 characters of USUARIO_ still become 20, and 35 characters of IPPUBLICA_ still go in whole.

The simplest repair would be a set of private constants, one per text column, used in both methods. That removes the duplicated numbers, but it still leaves two places that must pick the right name, and it adds seven more declarations to a class that is already mostly declarations. The column already carries its own limit in MaxLength, and SetTable runs on the very table that owns those columns. Reading the limit from there means it is written once and there is no second name to mismatch.

So SetTable hands each text to a small private method, PonerTexto, which takes the row, the column name and the value, and calls Left with Columns[columna].MaxLength. I let it do the assignment as well as the cutting, because then the column name also appears once per line. A version that only returned the cut text would need the name twice, once for the row and once for the limit, and a copy-and-paste slip could pair one column with another's length.

Left itself comes from elsewhere and I keep calling it exactly as now, with a string and an int. That matters for odd input: whatever it does with a null or an empty text today, it still does, because the value reaches it unaltered and the length is the same number. I do not add a null check or a fallback, since that would change results nobody asked to change.

One property of MaxLength needs a thought: a DataColumn without a limit reports -1, and passing that to Left is probably not sensible. Every column that PonerTexto is used for must therefore have a limit. I make that hard to miss by creating text columns only through AgregarTexto, which requires the length as an argument. A text column then cannot be set up through that method without one. It remains to be checked that nothing else in the program resets MaxLength on these columns after construction; that seems unlikely.

That leads to the second half of the work, the column set-up in Nueva. Each column currently takes a local variable, a caption line, and then a MaxLength, an AllowDBNull or neither. Fourteen columns done this way fill a screen and more, and the one number that matters for each text sits in the middle of it. Once the limit there becomes the only statement of the limit, it should be easy to find and compare, so I want one line per column.

Three kinds of column exist, and the helpers follow them. The four integer columns, NUMERO_, CUENTA_, SUCURSAL_ and NROSER_, all forbid DBNull, so AgregarEntero sets that every time. The seven text columns all have a limit, so AgregarTexto takes it. FECHAHORA_, LATITUD_ and LONGITUD_ have only a type and a caption, so they go straight to AgregarColumna, which the other two also use. I considered one method with optional arguments for everything, but a call with a bare false and a bare number says less than the method name does.

The order of the calls has to match the present order exactly, because it decides the column ordinals, and other code may read the table by position. The captions also stay as they are, including the ones that do not follow the usual pattern: EQUIPO_ID_ uses _EQUIPO_, USUARIO_ uses _USARIO_ and BASE_ uses _SERIE_. Whether BASE_ should really show that caption is a separate question, and I do not want to settle it quietly inside this work.

The text properties are also given _VACIO_ in Nueva, each next to its column. I keep all seven of those assignments but gather them after the columns, with the comment that explains them. They run in the same constructor call and do not depend on the columns, so a new object starts with the same values. Hiding them in the helper would need a delegate or reflection to reach the property, which is far too much machinery for seven plain lines.

The comments need care too. The one in SetTable that lists the seven lengths becomes false and has to give way to one saying where the limit comes from. The opening summary should mention that SetTable cuts text to the column's limit, since that is now a link between the two methods and worth knowing before touching either. The explanation of why integer columns can reject DBNull moves to AgregarEntero, where the rule now lives. All the helpers are private, so nothing is offered to callers that was not there before.

A test should pin the schema first: fourteen columns in the current order, with their types, captions, MaxLength values and AllowDBNull flags. Then it should set every text property one character over its limit, call SetTable, and check that each stored text has exactly its column's MaxLength. Text exactly at the limit should come back whole. The most telling check changes MaxLength on a constructed object, for example USUARIO_ to 30, stores a 25-character value and expects all 25 characters; the present lines would give 20.

@@ -2,8 +2,9 @@
  * Maps one row of an event table, keyed by the integer NUMERO_, to typed properties and back. The
  * constructor runs Nueva to define the columns, their captions and length limits, the primary key,
  * and reference metadata on four columns; SetTable and SetProperty rely on those column names
- * existing. SetTable rebuilds the table as a single row from the properties. SetProperty fills the
- * properties from a given row, or from the first row when passed null.
+ * existing. SetTable rebuilds the table as a single row from the properties, with each text cut to
+ * the limit of its column. SetProperty fills the properties from a given row, or from the first row
+ * when passed null.
  */
 using System;
 using System.Data;
@@ -39,22 +40,21 @@
             var row = NewRow();
             row[ _NUMERO_] = this.NUMERO_;
             row[ _FECHAHORA_] = this.FECHAHORA_;
-            // String values go through Left with the same lengths that Nueva sets as MaxLength:
-            // 32, 20, 20, 100, 40, 250 and 250. A change to a column limit needs the matching
-            // change here.
-            row[ _EQUIPO_ID_] = Left(this.EQUIPO_ID_,32);
+            // String values go through PonerTexto, which cuts them to the MaxLength of their
+            // column. The limits themselves are written only in Nueva.
+            PonerTexto(row, _EQUIPO_ID_, this.EQUIPO_ID_);
             row[ _CUENTA_] = this.CUENTA_;
             row[ _SUCURSAL_] = this.SUCURSAL_;
             row[ _NROSER_] = this.NROSER_;
-            row[ _VERSION_] = Left(this.VERSION_,20);
-            row[ _USUARIO_] = Left(this.USUARIO_,20);
-            row[ _BASE_] = Left(this.BASE_,100);
-            row[ _IPPUBLICA_] = Left(this.IPPUBLICA_,40);
+            PonerTexto(row, _VERSION_, this.VERSION_);
+            PonerTexto(row, _USUARIO_, this.USUARIO_);
+            PonerTexto(row, _BASE_, this.BASE_);
+            PonerTexto(row, _IPPUBLICA_, this.IPPUBLICA_);
             // LATITUD_ and LONGITUD_ are written as doubles with no range check.
             row[ _LATITUD_] = this.LATITUD_;
             row[ _LONGITUD_] = this.LONGITUD_;
-            row[ _URLAPI_] = Left(this.URLAPI_,250);
-            row[ _URLWEB_] = Left(this.URLWEB_,250);            
+            PonerTexto(row, _URLAPI_, this.URLAPI_);
+            PonerTexto(row, _URLWEB_, this.URLWEB_);
         
             this.Rows.Add(row);
         }
@@ -92,68 +92,32 @@
         private void Nueva()
         {
             TableName = Tb_crm_equipos_events;
-            var c_NUMERO = Columns.Add(_NUMERO_, Type.GetType(T_INT32));
-            c_NUMERO.Caption = _CAP_NUMERO_;
-            // NUMERO_, CUENTA_, SUCURSAL_ and NROSER_ reject DBNull. The int properties always
-            // supply a value, 0 if never set, so SetTable fills these columns in every case.
-            c_NUMERO.AllowDBNull = false;
+            // The order of these calls is the order of the columns. The number given to
+            // AgregarTexto is the length limit, and SetTable cuts the text to it.
+            AgregarEntero(_NUMERO_, _CAP_NUMERO_);
+            AgregarColumna(_FECHAHORA_, T_DATETIME, _CAP_FECHAHORA_);
+            AgregarTexto(_EQUIPO_ID_, _EQUIPO_, 32);
+            AgregarEntero(_CUENTA_, _CAP_CUENTA_);
+            AgregarEntero(_SUCURSAL_, _CAP_SUCURSAL_);
+            AgregarEntero(_NROSER_, _CAP_NROSER_);
 
-            var c_FECHAHORA = Columns.Add(_FECHAHORA_, Type.GetType(T_DATETIME));
-            c_FECHAHORA.Caption =_CAP_FECHAHORA_;
+            AgregarTexto(_VERSION_, _CAP_VERSION_, 20);
+            AgregarTexto(_USUARIO_, _USARIO_, 20);
+            AgregarTexto(_BASE_, _SERIE_, 100);
+            AgregarTexto(_IPPUBLICA_, _CAP_IPPUBLICA_, 40);
+            AgregarColumna(_LATITUD_, T_DOUBLE, _CAP_LATITUD_);
+            AgregarColumna(_LONGITUD_, T_DOUBLE, _CAP_LONGITUD_);
+            AgregarTexto(_URLAPI_, _CAP_URLAPI_, 250);
+            AgregarTexto(_URLWEB_, _CAP_URLWEB_, 250);
 
-            var c_EQUIPO_ID_ = Columns.Add(_EQUIPO_ID_, Type.GetType(T_STRING));
-            c_EQUIPO_ID_.Caption =_EQUIPO_;
-            c_EQUIPO_ID_.MaxLength = 32;
-            // Non-key string properties start as _VACIO_, so SetTable on a fresh object passes
-            // that value, not null, to Left for each string column.
+            // String properties start as _VACIO_, so SetTable on a fresh object passes that
+            // value, not null, to Left for each string column.
             this.EQUIPO_ID_ = _VACIO_;
-
-            var c_CUENTA_ = Columns.Add(_CUENTA_, Type.GetType(T_INT32));
-            c_CUENTA_.Caption =_CAP_CUENTA_;
-            c_CUENTA_.AllowDBNull = false;
-
-            var c_SUCURSAL_ = Columns.Add(_SUCURSAL_, Type.GetType(T_INT32));
-            c_SUCURSAL_.Caption =_CAP_SUCURSAL_;
-            c_SUCURSAL_.AllowDBNull = false;
-
-            var c_NROSER_ = Columns.Add(_NROSER_, Type.GetType(T_INT32));
-            c_NROSER_.Caption =_CAP_NROSER_;
-            c_NROSER_.AllowDBNull = false;
-
-            var c_VERSION_ = Columns.Add(_VERSION_, Type.GetType(T_STRING));
-            c_VERSION_.Caption =_CAP_VERSION_;
-            c_VERSION_.MaxLength = 20;
             this.VERSION_ = _VACIO_;
-
-            var c_USUARIO_ = Columns.Add(_USUARIO_, Type.GetType(T_STRING));
-            c_USUARIO_.Caption =_USARIO_;
-            c_USUARIO_.MaxLength = 20;
             this.USUARIO_ = _VACIO_;
-
-            var c_BASE = Columns.Add(_BASE_, Type.GetType(T_STRING));
-            c_BASE.Caption =_SERIE_;
-            c_BASE.MaxLength = 100;
             this.BASE_ = _VACIO_;
-
-            var c_IPPUBLICA = Columns.Add(_IPPUBLICA_, Type.GetType(T_STRING));
-            c_IPPUBLICA.Caption =_CAP_IPPUBLICA_;
-            c_IPPUBLICA.MaxLength = 40;
             this.IPPUBLICA_ = _VACIO_;
-
-            var c_LATITUD = Columns.Add(_LATITUD_, Type.GetType(T_DOUBLE));
-            c_LATITUD.Caption =_CAP_LATITUD_;
-
-            var c_LONGITUD = Columns.Add(_LONGITUD_, Type.GetType(T_DOUBLE));
-            c_LONGITUD.Caption =_CAP_LONGITUD_;
-
-            var c_URLAPI = Columns.Add(_URLAPI_, Type.GetType(T_STRING));
-            c_URLAPI.Caption =_CAP_URLAPI_;
-            c_URLAPI.MaxLength = 250;
             this.URLAPI_ = _VACIO_;
-
-            var c_URLWEB = Columns.Add(_URLWEB_, Type.GetType(T_STRING));
-            c_URLWEB.Caption =_CAP_URLWEB_;
-            c_URLWEB.MaxLength = 250;
             this.URLWEB_ = _VACIO_;
             
 
@@ -170,6 +134,28 @@
             Columns[_SUCURSAL_].ExtendedProperties.Add(_FK_SUCURSAL_, _NUMERO_);
             Columns[_CUENTA_].ExtendedProperties.Add(_FK_SUCURSAL_, _CUENTA_);
         }
+        private DataColumn AgregarColumna(string nombre, string tipo, string caption)
+        {
+            var columna = Columns.Add(nombre, Type.GetType(tipo));
+            columna.Caption = caption;
+            return columna;
+        }
+        // Integer columns reject DBNull. The int properties always supply a value, 0 if never
+        // set, so SetTable fills these columns in every case.
+        private void AgregarEntero(string nombre, string caption)
+        {
+            AgregarColumna(nombre, T_INT32, caption).AllowDBNull = false;
+        }
+        // Every text column needs a limit, because PonerTexto reads it back from the column.
+        private void AgregarTexto(string nombre, string caption, int largo)
+        {
+            AgregarColumna(nombre, T_STRING, caption).MaxLength = largo;
+        }
+        // Writes a text into the row, cut to the limit of its column.
+        private void PonerTexto(DataRow row, string columna, string valor)
+        {
+            row[columna] = Left(valor, Columns[columna].MaxLength);
+        }
     }
 
 }
